The .pfb text block and the .pfc index print every decimal with the current thread culture. On a machine set to, for example, German regional settings, retention times and m/z values come out with a decimal comma. Readers that expect a dot then fail to parse them. Writing a spectrum should always produce culture-independent numbers, whatever the machine's settings.

Write sets msType, fills in charges and then hands the spectrum to WriteSpectrumPeaksByWIN and WriteSpectrumMSCSV. Both build their text with StringBuilder.Append on doubles and floats such as retentionTime, activationCenter, prec_mz and monoIsotopicMz. Append formats these with the current thread culture, so the bytes on disk depend on where the extraction runs. Under de-DE, an MS1 spectrum with retention time 12.5 gives a .pfc cell "12,5" today. An MS2 spectrum at m/z 500 and charge 2 gives a prec_mz of "998,9927" in the .pfb text block. Under the invariant culture these come out as "12.5" and "998.9927". The columns are tab-separated, so the comma does not split them, but any parser that uses invariant rules misreads the value.

Passing CultureInfo.InvariantCulture at every Append would mean touching dozens of lines across three methods and would be easy to miss in future additions. Instead I make the public Write a thin wrapper. It switches Thread.CurrentThread.CurrentCulture to the invariant culture, calls the existing body (renamed to a private WriteInvariant), and restores the previous culture in a finally block. This way an exception from the writers cannot leave the caller's thread in a changed culture. Write is the only entry point the extractor uses per spectrum, so its callers keep the same signature and see the change only in the formatting.

Integers and enum names print the same under every culture in practice, so scan numbers, peak counts and offsets do not change. Negative charges from negative-polarity spectra probably benefit too: some cultures print a non-ASCII minus sign, and the invariant culture always uses "-". WriteSpectrumPeaksByWIN and the WriteSpectrumMSCSV overloads stay public. Called directly, they still follow the caller's culture, and the new summary on Write says only what Write guarantees. The file needs imports for System.Globalization and System.Threading.

A test should set the thread culture to de-DE, write an MS1 spectrum with retention time 12.5, and check two things: that the .pfc row contains "12.5", and that the thread culture is de-DE again afterwards. A second case should make writing throw and still see the culture restored.

@@ -11,6 +11,8 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
+using System.Threading;
 using System.Data.SQLite;
 
 namespace XtractCSharp
@@ -153,10 +155,29 @@
         }
 
         /// <summary>
+        /// Writes the spectrum under the invariant culture, so every number in the .pfb text block
+        /// and the .pfc row uses '.' as decimal separator whatever the machine's regional
+        /// settings. The thread's culture is restored afterwards, also when writing fails.
+        /// </summary>
+        public void Write(MS spec)
+        {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                WriteInvariant(spec);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        /// <summary>
         /// The msType set here is what WriteSpectrumPeaksByWIN reads: 1 for MS1, 2 for MS2 and 3
         /// for MS3. Other levels keep their existing msType.
         /// </summary>
-        public void Write(MS spec)
+        private void WriteInvariant(MS spec)
         {
             if (spec.spectrumType == SpectrumType.MS1)
             {
